A view that binds to a report row can only show the raw metrics. Click-through rate appears as a huge scaled whole number, cost and cost per click with an unpredictable number of decimals, and an average rank of zero looks like a real position. Each row should offer ready-to-show, read-only text as RCostText, RCpcText, RCtrText and RAvgRankText: two decimals for money, a two-decimal percentage for click-through rate, one decimal for rank, and a dash where there is no rank. Bound views must refresh when the metric changes. The existing numeric properties keep their values.

The class exists to be bound to a view, since its setters raise PropertyChanged whenever a value differs. For the names and titles that works well, because the stored string is already what a person should read. For the metrics it does not. RCost, RCpc, RCtr and RAvgRank hand out the number as it is stored, and nothing next to them offers a readable form, so each view has to know how to turn every number into text.

RCtr is the worst case. Its setter comment says it holds a scaled click-through value that is stored as given, and the scale is the percentage multiplied by 1,000,000. A row with a rate of 1.5% therefore holds 1500000, and a column bound to RCtr shows exactly those digits. Nobody looking at a report would read that as one and a half percent. A plain format string in the view cannot help much either, because the value has to be divided before it is formatted.

The money metrics have a milder form of the same problem. RCost and RCpc are doubles, and cost per click is a quotient when it is rebuilt from totals, as the file header says. A cost of 10 over 3 clicks gives a long run of threes, while a cost of 4.5 shows a single decimal. Columns of such numbers do not line up and are tiring to compare. RAvgRank has a different flaw: an unset rank is 0, and 0 reads like a position better than first, although no such position exists.

I want the text on the row itself rather than in a converter per view. The scale of RCtr is a storage detail of this class, so the division that undoes it belongs here, and every view then agrees on the result. I also considered changing RCtr to return a percentage directly, but the data layer writes and reads these rows, and the stored form may well rest on the scaled number. Leaving the numeric properties alone and adding read-only text beside them avoids that risk entirely.

The four getters compute from the fields each time and keep nothing. RCostText and RCpcText use the standard N2 format, RCtrText divides by 1000000.0 and applies N2 with a percent sign after it, and RAvgRankText uses N1 for a rank above zero and a dash otherwise. The divisor has to be a double; with a long divisor 1500000 would collapse to 1 and lose the half percent. All of them follow the current culture, which is right for text meant for a person, so the decimal separator changes with the user's settings.

A computed property is only useful in a binding if the view learns that it changed. Each of the four metric setters therefore raises a second PropertyChanged for the matching text name, straight after the one it raises today and inside the same inequality check. Assigning an equal value still raises nothing. A subscriber that counts every event will see two instead of one for these metrics, which is the one difference existing listeners can notice. The comment about NaN on RCost speaks of a single event, so it has to speak of both.

With concrete values, a row with RCtr at 1500000 offers only that number today; afterwards RCtr is still 1500000 and RCtrText is "1.50%". A row with RCost at 1234.5 gives RCostText "1,234.50" under an English culture, and an RCpc of 10 divided by 3 gives RCpcText "3.33". An RAvgRank of 0 gives "-", while 2.35 stays 2.35 as a number and gets a one-decimal text.

Some edges deserve a decision. The rank test is greater than zero, so NaN also ends up as a dash, which is sensible for a missing position. A very small rate such as 2000, meaning 0.002 percent, shows as "0.00%"; I accept that, because two decimals is the usual precision for this column and the exact number remains in RCtr. The text may also be identical before and after a tiny change of the metric, and the extra event is then merely redundant.

The new properties get no IsEnabled flags. The data access code tests those flags on the row before it uses a value, and a derived text is not something to save, so giving it a flag would suggest the wrong thing. Because they have no setter, views must bind to them one way. A grid that generates its columns from the class would probably pick up four more columns, so any such grid still has to be checked.

Tests should pin the text for a known culture: 1500000 to "1.50%", 1234.5 to "1,234.50", and rank 0 to "-". They should also check that setting RCtr to a new value raises RCtr and then RCtrText, that setting it again to the same value raises neither, and that the numeric property returns the number it was given.

@@ -5,7 +5,9 @@
  * value setter sets a matching IsEnabled flag on any assignment and raises PropertyChanged only
  * when the value differs. The Set methods that take strings parse raw text through MyTools into
  * the typed metrics. Add merges another row's clicks, impressions and cost into this one and
- * rebuilds cost per click and click-through rate from the totals.
+ * rebuilds cost per click and click-through rate from the totals. The read-only Text properties
+ * give cost, cost per click, click-through rate and average rank in a form ready to show in a
+ * view, and are announced together with the metric they are built from.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;using System.ComponentModel;using MelrorixEnum = RENNOTIA.Model.MelrorixEnum;using RENNOTIA.Common;
 namespace RENNOTIA.Model
@@ -94,16 +96,18 @@
         public double RCost
         {
            get{return _rcost;}
-           // Double inequality treats NaN as unequal to itself, so assigning NaN raises the event
-           // on every assignment.
+           // Double inequality treats NaN as unequal to itself, so assigning NaN raises both
+           // events on every assignment.
            set {_isenabled_rcost = true; if (value != _rcost)
-           {_rcost = value;NotifyPropertyChanged("RCost");}}
+           {_rcost = value;NotifyPropertyChanged("RCost");
+            NotifyPropertyChanged("RCostText");}}
         }
         public double RCpc
         {
            get{return _rcpc;}
            set {_isenabled_rcpc = true; if (value != _rcpc)
-           {_rcpc = value;NotifyPropertyChanged("RCpc");}}
+           {_rcpc = value;NotifyPropertyChanged("RCpc");
+            NotifyPropertyChanged("RCpcText");}}
         }
         /// <summary>
         /// RClick and RImpression are the counts that Add sums and from which it derives the two
@@ -127,7 +131,8 @@
            // Holds the scaled click-through value described at the fields; a direct assignment is
            // stored as given, with no scaling applied.
            set {_isenabled_rctr = true; if (value != _rctr)
-           {_rctr = value;NotifyPropertyChanged("RCtr");}}
+           {_rctr = value;NotifyPropertyChanged("RCtr");
+            NotifyPropertyChanged("RCtrText");}}
         }
         /// <summary>
         /// RAvgRank is only set directly or parsed by SetRAvgRank; Add does not combine it across
@@ -137,7 +142,8 @@
         {
            get{return _ravgrank;}
            set {_isenabled_ravgrank = true; if (value != _ravgrank)
-           {_ravgrank = value;NotifyPropertyChanged("RAvgRank");}}
+           {_ravgrank = value;NotifyPropertyChanged("RAvgRank");
+            NotifyPropertyChanged("RAvgRankText");}}
         }
         public long RKeyCount
         {
@@ -232,6 +238,36 @@
                 if (value != _ideashowurl4mobile)
                 { _ideashowurl4mobile = value; NotifyPropertyChanged("IdeaMobileShowUrl"); }
             }}
+
+        /// <summary>
+        /// The Text properties are display forms of the metrics, meant for one-way binding in a
+        /// view. They have no assignment flag; the setter of each metric raises PropertyChanged
+        /// for its text. Formatting follows the current culture.
+        /// </summary>
+        public string RCostText
+        {
+            // Two decimals with group separators: 1234.5 reads "1,234.50" in an English culture.
+            get { return _rcost.ToString("N2"); }
+        }
+        public string RCpcText
+        {
+            get { return _rcpc.ToString("N2"); }
+        }
+        public string RCtrText
+        {
+            // Undoes the storage scale, so 1,500,000 reads "1.50%". The divisor is a double to
+            // keep the decimals.
+            get { return (_rctr / 1000000.0).ToString("N2") + "%"; }
+        }
+        public string RAvgRankText
+        {
+            get
+            {
+                // Positions start above zero, so zero means there is no rank to show.
+                if (_ravgrank > 0) { return _ravgrank.ToString("N1"); }
+                return "-";
+            }
+        }
 
         /// <summary>
         /// These accessors expose the assignment flags so a caller can read which properties were
